Closing the speech-bubble window always runs its tweens at whatever length the opening left on them, so a slow entrance forces an equally slow exit. Let callers choose a separate closing time, while windows that do not ask for one close exactly as today.

Out calls PlayReverse on the tweens without touching their durations. The only timing method the class offers a caller is SetDuration, and the comment there says its value is read only inside In's callback, so changing it once the window has opened does nothing for the Out that follows. Unless a caller sets durations directly on the exposed tweens, the closing speed is therefore tied to the opening speed, and a bubble that should ease in slowly but vanish quickly cannot be expressed through this class's own methods.

The simplest idea would be to have Out read duration as well. I reject that because it changes existing behaviour: duration may never have been set, in which case Out would overwrite whatever the tweens hold with 0, and a late SetDuration would start to affect closings that ignore it today. An extra argument on Out is possible too, but the timing is already configured apart from the play calls, so a sibling setter fits better. I keep the closing time as a nullable float, so that "not set" stays distinct from a deliberate 0, and Out assigns it to the alpha, scale and position tweens just before they reverse.

Take an opening time of 0.5 that In has applied. Today Out reverses over 0.5, and calling SetDuration(0.2f) after opening still gives 0.5. With SetOutDuration(0.2f), the reverse runs over 0.2, whereas without that call out_duration has no value, the branch is skipped and 0.5 remains. ChatAlert closes through Out, so it keeps its present timing unless it opts in.

The closing time covers only the tweens. The finish callback still fires when the curve completes, so a closing time longer than the curve can leave the tweens unfinished at that moment; callers should choose it with that in mind. The tweens also keep the closing value until In next applies duration, which matters to code that plays them directly, as MajorArcanaAlert does. A test should pin down three things: Out without a closing time leaves all three durations alone, Out with one sets all three, and a later In goes back to the opening time. The header comment on where durations come from needs to mention the override as well.

@@ -5,7 +5,8 @@
  * visible again, pushes the stored texture names into the binders and records the pivot position
  * as the tween start. In runs the curve to point 1 and then plays the tweens forward. Out plays
  * the tweens in reverse while the curve runs back to point 0. Tween durations come from
- * SetDuration, so it should be called before In.
+ * SetDuration, so it should be called before In. SetOutDuration optionally gives Out its own
+ * tween duration; without it Out keeps the durations the tweens already have.
  */
 using UnityEngine;
 using System.Collections;
@@ -251,6 +252,14 @@
 		{
 			move_animation.enabled = true;
 			
+			// Without a closing duration the tweens keep the one they already have.
+			if (out_duration.HasValue)
+			{
+				window_alpha_.duration = out_duration.Value;
+				window_scale_.duration = out_duration.Value;
+				window_position_.duration = out_duration.Value;
+			}
+
 			// Unlike In, the tweens reverse at once, running alongside the curve back to point 0.
 			// in_finish fires when the curve completes.
 			window_alpha_.PlayReverse();
@@ -273,6 +282,17 @@
 			// Read only inside In's callback, so a change after In has started does not affect
 			// that run or the following Out.
 			duration = in_duration;
+		}
+
+		/// <summary>
+		/// 閉じる時の移動時間(未設定ならnull).
+		/// </summary>
+		public float?								out_duration				{ get; private set; }
+
+		public void SetOutDuration(float in_duration)
+		{
+			// Read at the start of every Out, so it can be set while the window is open.
+			out_duration = in_duration;
 		}
 		
 		public IEnumerator SetCharaTex(string in_chara_tex_name)
